Every change to an account (add, edit or delete) and every model reload rebuilds the account tree from scratch. The tree collapses, the selection is lost, and the transaction list keeps showing the old account objects. If the shown account was deleted, the list keeps showing it, and new transactions can still be drawn from it. Reloading the transaction list after an edit or a filter change also drops the row selection and scrolls back to the top.

The view should survive these reloads. Expanded accounts, the selected account and the selected rows should be kept where they still exist, and the list should empty when its account is gone.

Today reloadAccountList does nothing but clear accountList.Nodes and rebuild them with getAccountNode. The new TreeNode objects start collapsed and unselected. Nothing records which nodes were open or which one was selected, so every rebuild leaves the user with a folded top level. It is called after addAccount, editAccount and deleteAccount save, and from modelReloadComplete, so this happens often.

The detail list is a separate problem. It is driven only by accountList_AfterSelect, by the explicit reloadAccountDetailList calls and by the transaction add, copy and delete handlers. A tree rebuild therefore never touches it. After editAccount renames an account, the rows still carry the old name in the From and To columns until something else reloads them. After deleteAccount removes the shown account, currentAccount still points at the removed object. The rows stay, the context menu stays enabled, and addTransaction would draw a new transaction from an account that no longer exists. After a model reload the list shows transactions and accounts from the previous model.

I want reloadAccountList to remember the state before clearing and restore it afterwards. The key question is how to match old nodes to new ones. Edits happen in place: the dialog edits the Account object the node's Tag holds, so after an edit the same object comes back in the new tree, even if its name and therefore its path changed. A model reload, on the other hand, probably produces fresh Account objects with the same names, so only the path can match. I will match first by reference and fall back to TreeNode.FullPath. I use Object.ReferenceEquals rather than == or Equals, because I do not want to depend on how Account defines equality. For the same reason the expanded accounts go into a List searched by reference, while the expanded paths go into a HashSet of strings.

I track two targets separately: the selected node and the account the detail list shows. They are normally the same, since selecting a node is what sets currentAccount. Still, I look up both, each by its object and by the path of its old node. The path of the shown account is taken from the old tree before clearing, because FullPath needs the node to be in a TreeView.

Clearing the nodes and setting SelectedNode on the new tree can raise AfterSelect. The native tree can move its selection when the selected item is deleted, and assigning SelectedNode certainly raises it. Left alone, that would start a detail reload against a half-built tree, possibly for the wrong account, and with resetFilter true. So the rebuild sets a flag, rebuildingAccountTree, and accountList_AfterSelect returns early while it is set. The flag is cleared in a finally together with EndUpdate; BeginUpdate also keeps the tree from flickering while the nodes are expanded again.

Once the tree is rebuilt, the detail list follows its account. If the node is found and holds the same object, I reload with resetFilter false, just as editTransactions does, so the month combo keeps its list. If it holds a different object, which means a model reload, I pass true, because the months may have changed. If no node is found, the list is emptied by a new clearDetailList. That method clears items and groups first and only then sets currentAccount to null. Clearing selected items may raise SelectedIndexChanged, whose handler dereferences currentAccount.currency when a parent window is set. clearDetailList also installs a fresh hashtable, so a pass still pumping messages on the old one stops, just as it does after initializeDetailList. It also resets the internal list and empties cmbFilterMonth. With currentAccount null, the existing checks in addTransaction and transactionContextMenu_Opening already disable the transaction actions.

The alternative the code suggests is to let AfterSelect do the detail reload by simply reselecting the node. I reject that for two reasons. AfterSelect always reloads with resetFilter true, throwing away the chosen month, and it never fires for a deleted account, so the stale list would remain.

For the rows, reloadAccountDetailList gets a small addition. When it is asked to show the account that is already current, it records the Tag transactions of the selected items and of the focused item before initializeDetailList wipes them. After the total message is posted, and only if the pass was not superseded (the existing generation checks return earlier), it looks each transaction up in _internalTransactionHashtable. Found rows are selected, the focused one is made focused again, and EnsureVisible scrolls to it, or to the first restored row. Transactions that the new filter hides have no map entry and are skipped. A different account restores nothing. Lookups go through the same hashtable that already maps transactions to rows, so they behave exactly like the running-total code.

Take a tree with Bills expanded and Bills/Living selected, and rename Living to Home. Today, after save, the tree shows only the collapsed top level, nothing is selected, and the rows still say Living in the To column. Afterwards, Bills is expanded because its object is in the list. Home is selected because its object matches even though the path changed. The detail list reloads the same object with resetFilter false, so the rows say Home and the month combo keeps its entries.

Now delete the account the list shows. Today the rows remain and currentAccount is the deleted object. Afterwards, neither reference nor path finds a node, so the list empties and currentAccount becomes null. One edge case remains: a sibling with the same name as the deleted account would match by path and take its place. That is acceptable, because it is a real node in the new tree.

A third case: select two rows, press Enter and save both dialogs. Today editTransactions reloads and the selection is gone, with the view back at the top. Afterwards, both rows are selected again and the focused one is scrolled into view. Restoring the selection raises SelectedIndexChanged, so the parent window's selection sum reappears too, matching the rows the user sees.

Callers will notice some changes. Adding, editing or deleting an account, and a model reload, now reload the detail list when one is shown. That posts a fresh "Account total" message through parentWindow, which the Monex window sets right after the controller. Before any account is selected, currentAccount is null and nothing is reloaded, so start-up is unchanged. Several comments go stale and must be corrected: the header, the currentAccount field note (it can now return to null), and the docs of modelReloadComplete, editAccount, deleteAccount and editTransactions. The editAccount doc in particular currently promises that the selection does not carry over.

Tests built on the showAll helper should pin down several things. Rebuilding keeps a previously expanded node expanded and the selected node selected. Renaming the shown account keeps it selected and updates the row text. Deleting the shown account leaves an empty list with the transaction menu disabled. A reload of the same account keeps the selected rows, while a reload that filters one of them out selects only the rest.

@@ -7,7 +7,9 @@
  * The shared state is currentAccount, the transaction-to-row map and the list of all the account's
  * transactions. A new map is made on every reload, so a pass that pumps messages compares its
  * saved map with the field and stops when a nested reload has replaced it. monexController must be
- * set before any reload, and parentWindow before a detail reload finishes.
+ * set before any reload, and parentWindow before a detail reload finishes. Rebuilding the tree keeps
+ * the expanded and selected accounts and moves the detail list to its account's new node, or empties
+ * the list when the account is gone; showing the same account again keeps its selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,16 @@
         TransactionList _internalTransactionList = new TransactionList(null);
 
         /// <summary>
-        /// Null until an account is first selected; adding transactions and the transaction menu
-        /// check for null.
+        /// Null until an account is first selected, and again once a tree rebuild no longer finds
+        /// it; adding transactions and the transaction menu check for null.
         /// </summary>
         Account currentAccount;
+
+        /// <summary>
+        /// Set while reloadAccountList clears and restores the tree, so the selection changes this
+        /// causes do not reload the detail list; the rebuild handles the detail list itself.
+        /// </summary>
+        bool rebuildingAccountTree;
 
         SortOrder currentColumnOrder = SortOrder.Ascending;
 
@@ -222,7 +230,8 @@
         private delegate void ReloadAccountCallback();
         /// <summary>
         /// When called off the UI thread, the method hands itself to Invoke and waits. Otherwise it
-        /// rebuilds the whole tree from the top-level accounts, skipping null slots.
+        /// rebuilds the whole tree from the top-level accounts, skipping null slots, and keeps the
+        /// expanded nodes, the selected node and the detail list's account where they still exist.
         /// </summary>
         public void reloadAccountList()
         {
@@ -233,15 +242,59 @@
             }
             else
             {
+                // The old state is kept both by object and by path. Objects still match after an
+                // account was edited in place, even when renamed; paths match after the
+                // controller has loaded new account objects.
+                List<Account> expandedAccounts = new List<Account>();
+                HashSet<string> expandedPaths = new HashSet<string>();
+                collectExpandedNodes(accountList.Nodes, expandedAccounts, expandedPaths);
+                TreeNode oldSelectedNode = accountList.SelectedNode;
+                Account selectedAccount = oldSelectedNode != null ? oldSelectedNode.Tag as Account : null;
+                string selectedPath = oldSelectedNode != null ? oldSelectedNode.FullPath : null;
+                Account shownAccount = currentAccount;
+                TreeNode oldShownNode = findAccountNode(accountList.Nodes, shownAccount, null);
+                string shownPath = oldShownNode != null ? oldShownNode.FullPath : null;
+
                 // This is the controller's account list; the nodes are cleared from the TreeView
                 // field of the same name.
                 Account[] accounts = monexController.accountList.accounts;
-                accountList.Nodes.Clear();
-                for (int i = 0; i < accounts.Length; i++)
-                {
-                    if (accounts[i] != null)
-                    {
-                        accountList.Nodes.Add(getAccountNode(accounts[i]));
+                // Clearing and restoring the nodes can change the selection, which must not
+                // reload the detail list against a half-built tree.
+                rebuildingAccountTree = true;
+                accountList.BeginUpdate();
+                try
+                {
+                    accountList.Nodes.Clear();
+                    for (int i = 0; i < accounts.Length; i++)
+                    {
+                        if (accounts[i] != null)
+                        {
+                            accountList.Nodes.Add(getAccountNode(accounts[i]));
+                        }
+                    }
+                    restoreExpandedNodes(accountList.Nodes, expandedAccounts, expandedPaths);
+                    accountList.SelectedNode = findAccountNode(accountList.Nodes, selectedAccount, selectedPath);
+                }
+                finally
+                {
+                    accountList.EndUpdate();
+                    rebuildingAccountTree = false;
+                }
+
+                // The detail list follows its account into the new tree. The same object keeps its
+                // month list and selected rows, a newly loaded object gets the month list rebuilt,
+                // and an account that is gone empties the list.
+                if (shownAccount != null)
+                {
+                    TreeNode shownNode = findAccountNode(accountList.Nodes, shownAccount, shownPath);
+                    if (shownNode == null)
+                    {
+                        clearDetailList();
+                    }
+                    else
+                    {
+                        Account account = (Account)shownNode.Tag;
+                        reloadAccountDetailList(account, !Object.ReferenceEquals(account, shownAccount));
                     }
                 }
             }
@@ -273,6 +326,21 @@
                 // the list untouched.
                 if (account != null)
                 {
+                    // Showing the current account again, for example after an edit or a new
+                    // filter, keeps its selected and focused rows.
+                    List<Transaction> selectedTransactions = new List<Transaction>();
+                    Transaction focusedTransaction = null;
+                    if (Object.ReferenceEquals(account, currentAccount))
+                    {
+                        foreach (ListViewItem selectedItem in accountDetailList.SelectedItems)
+                        {
+                            selectedTransactions.Add((Transaction)selectedItem.Tag);
+                        }
+                        if (accountDetailList.FocusedItem != null)
+                        {
+                            focusedTransaction = (Transaction)accountDetailList.FocusedItem.Tag;
+                        }
+                    }
                     initializeDetailList(account);
                     // Saves the current map so the loop can tell whether a reload run during
                     // DoEvents has replaced it.
@@ -313,6 +381,8 @@
                     
                     // Uses parentWindow and currentAccount without a null check.
                     parentWindow.addMessage("Account total = " + currentAccount.currency.name + " " + (total * -1.0).ToString("N2"));
+
+                    restoreDetailSelection(selectedTransactions, focusedTransaction);
                 }
             }
 
@@ -564,8 +634,128 @@
         }
 
         /// <summary>
+        /// Records every expanded node below nodes, by its account and by its full path.
+        /// </summary>
+        private void collectExpandedNodes(TreeNodeCollection nodes, List<Account> accounts, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    accounts.Add(node.Tag as Account);
+                    paths.Add(node.FullPath);
+                }
+                collectExpandedNodes(node.Nodes, accounts, paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node below nodes whose account is the same object as a recorded one, or
+        /// whose full path was recorded.
+        /// </summary>
+        private void restoreExpandedNodes(TreeNodeCollection nodes, List<Account> accounts, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                Account account = node.Tag as Account;
+                if (accounts.Exists(expanded => Object.ReferenceEquals(expanded, account)) || paths.Contains(node.FullPath))
+                {
+                    node.Expand();
+                }
+                restoreExpandedNodes(node.Nodes, accounts, paths);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node holding the same account object, or, failing that, the node with the
+        /// given full path. Returns null when neither matches.
+        /// </summary>
+        private TreeNode findAccountNode(TreeNodeCollection nodes, Account account, string path)
+        {
+            TreeNode found = null;
+            if (account != null)
+            {
+                found = findAccountNode(nodes, node => Object.ReferenceEquals(node.Tag, account));
+            }
+            if (found == null && path != null)
+            {
+                found = findAccountNode(nodes, node => node.FullPath == path);
+            }
+            return found;
+        }
+
+        private TreeNode findAccountNode(TreeNodeCollection nodes, Predicate<TreeNode> match)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (match(node))
+                {
+                    return node;
+                }
+                TreeNode found = findAccountNode(node.Nodes, match);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the detail list when its account is gone. The rows are cleared before
+        /// currentAccount becomes null, because the selection handler still reads it.
+        /// </summary>
+        private void clearDetailList()
+        {
+            accountDetailList.Items.Clear();
+            accountDetailList.Groups.Clear();
+            currentAccount = null;
+            // A new map also stops any pass still running on the old one.
+            _internalTransactionHashtable = new Hashtable();
+            _internalTransactionList = new TransactionList(null);
+            _internalTransactionList.transactions = new Transaction[]{};
+            cmbFilterMonth.Items.Clear();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given transactions that are shown after a reload, focuses the
+        /// focused one again and scrolls it, or else the first selected row, into view.
+        /// Transactions the filter now hides have no row and are skipped.
+        /// </summary>
+        private void restoreDetailSelection(List<Transaction> transactions, Transaction focused)
+        {
+            ListViewItem visibleItem = null;
+            foreach (Transaction transaction in transactions)
+            {
+                ListViewItem item = (ListViewItem)_internalTransactionHashtable[transaction];
+                if (item != null)
+                {
+                    item.Selected = true;
+                    if (visibleItem == null)
+                    {
+                        visibleItem = item;
+                    }
+                }
+            }
+            if (focused != null)
+            {
+                ListViewItem focusedItem = (ListViewItem)_internalTransactionHashtable[focused];
+                if (focusedItem != null)
+                {
+                    accountDetailList.FocusedItem = focusedItem;
+                    visibleItem = focusedItem;
+                }
+            }
+            if (visibleItem != null)
+            {
+                visibleItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the tree whenever the controller reports a model reload; reloadAccountList
-        /// moves the work to the UI thread if needed.
+        /// moves the work to the UI thread if needed. The detail list then shows the newly loaded
+        /// account at the same path, or empties when there is none.
         /// </summary>
         public void modelReloadComplete(object from, EventArgs args)
         {
@@ -607,6 +797,9 @@
         /// </summary>
         private void accountList_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections made while the tree is rebuilt are handled by reloadAccountList itself.
+            if (rebuildingAccountTree)
+                return;
             reloadAccountDetailList((Account)e.Node.Tag);
         }
 
@@ -732,7 +925,7 @@
 
         /// <summary>
         /// Opens the dialog once for each selected transaction. If any dialog saves, the list is
-        /// rebuilt while the month filter list is kept.
+        /// rebuilt while the month filter list is kept, and the edited rows stay selected.
         /// </summary>
         private void editTransactions()
         {
@@ -852,7 +1045,8 @@
 
         /// <summary>
         /// The dialog edits the selected account in place. On save, the controller is told and the
-        /// tree is rebuilt from new nodes, so the old node selection does not carry over.
+        /// tree is rebuilt from new nodes; the selection, the expanded nodes and the detail list
+        /// carry over by account object, so a renamed account shows its new name in the rows.
         /// </summary>
         private void editAccount()
         {
@@ -881,7 +1075,8 @@
 
         /// <summary>
         /// Asks by account name, then deletes the account through the controller and rebuilds the
-        /// tree.
+        /// tree. If the detail list's account no longer appears in the rebuilt tree, the list is
+        /// emptied.
         /// </summary>
         private void deleteAccount()
         {
